The minimum, default and maximum amounts of a child modifier can contradict each other. A minimum of 5 with a default of 1 and a maximum of 3 is stored without a word, and so is a negative amount. A caller who wants to catch such settings has to write the comparisons again each time. Let a modifier be asked which of its amounts conflict, with an answer that gives the names and values involved. This must be opt-in: setting amounts and reading saved modifiers must keep accepting whatever they accept today.

The amounts on this class are plain auto-properties. MinimumAmount, MaximumAmount, FreeOfChargeAmount and DefaultAmount each take any int, and nothing compares one with another. The comment over MinimumAmount says so openly and gives 5, 1 and 3 as an example of values that are stored as given. So the weakness is known in the code, but the class offers no help to anyone who wants to notice it.

The obvious answer would be to throw from the setters, and I reject it. The properties are set one at a time, so a perfectly good modifier passes through states that look wrong. With everything still at 0, setting MinimumAmount to 1 puts the minimum above the maximum until MaximumAmount is set as well. A setter that objected would force an order of assignment on every object initializer, and would break code that works today.

Checking inside the private deserialization constructor is no better. Saved modifiers may already hold conflicting amounts, and refusing them would turn readable data into unreadable data. I leave that constructor's behaviour alone and say in its comment that amounts are taken as stored, so that nobody assumes reading implies checking. The check keeps no state of its own either, so it gives serialization nothing new to carry.

What remains is a question the caller asks when the object is complete. I add FindAmountConflicts, which returns a list of short sentences, empty when all is well. A bool would be smaller, but it would leave the caller to work out which pair is at fault, and that is the very comparison I want to stop people repeating. Each sentence carries the property names and the values, so it can go into a message as it stands. I format with the invariant culture so that the text does not vary with the machine, the minus sign included.

The rules are few. Each of the four amounts is reported if it is below zero, since a negative count of a product makes no sense. Then three pairs are compared: minimum against maximum, minimum against default, and default against maximum. Equal values are fine, because a fixed amount such as 2, 2 and 2 is a natural setting. I do not compare FreeOfChargeAmount with the maximum: a free allowance larger than the maximum probably just means that nothing is charged, which is generous but not contradictory.

Take the example from the comment, with minimum 5, default 1, maximum 3 and nothing free. Today those numbers are stored and the object has nothing to say about them. With the new method they are still stored, and asking gives two entries, "MinimumAmount 5 is above MaximumAmount 3" and "MinimumAmount 5 is above DefaultAmount 1". The third pair is silent, since 1 is not above 3. For 1, 2 and 3 the list is empty, and it is empty for a modifier on which no amount has been set, where every value is 0.

AmountIndependentOfParentAmount deserves a thought, because it probably decides whether the limits grow with the parent's amount. I compare the stored numbers and ignore the flag. If the limits are scaled, all of them are presumably multiplied by the same positive factor, which does not change which one is larger. One thing still has to be checked with whoever fills these objects: whether a MaximumAmount of 0 is ever used to mean no limit. If it is, a default of 1 would be reported against it, and the rule would need an exception. Nothing in these lines suggests such a meaning, so I take 0 literally.

Two comments stop being true or complete and have to follow. The header says the class has no logic of its own, so it now names the one piece of logic and says that it runs only when called. The remark over MinimumAmount still holds about storing, but it should point the reader to the new method, and it can state that its own example yields two conflicts. The method returns a fresh list on each call, so a caller may add to it or sort it without affecting the modifier.

A test should pin the 5, 1 and 3 case with both texts and their order, the empty result for equal amounts and for a new object, and a negative FreeOfChargeAmount, which gives exactly one entry when the other amounts agree. It should also confirm that assigning conflicting amounts does not throw, and that a modifier holding them survives a serialization round trip with the same values and the same conflicts afterwards. That last case guards the promise that the check stays opt-in.

@@ -1,11 +1,14 @@
 /*
  * Carries the fixed settings of one child modifier: its product, default, minimum, maximum and
  * free-of-charge amounts, a flag for hiding at the default amount, and a flag for independence
- * from the parent's amount. It has no logic of its own. Values set through properties cross
+ * from the parent's amount. Its only logic is FindAmountConflicts, which reports amounts that
+ * contradict each other and runs only when called. Values set through properties cross
  * runtime serialization, where GetObjectData and the private constructor must agree on the same
  * seven keys and types.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using IxteMex.Api.Data.Assortment;
 using IxteMex.Api.Data.Orders;
@@ -29,8 +32,9 @@
         public bool HideIfDefaultAmount { get; set; }
 
         /// <summary>
-        /// No check here ties MinimumAmount, DefaultAmount and MaximumAmount to each other. For
-        /// example, 5, 1 and 3 are stored as given.
+        /// Setting MinimumAmount, DefaultAmount or MaximumAmount checks nothing against the others.
+        /// For example, 5, 1 and 3 are stored as given; FindAmountConflicts then names two
+        /// conflicts.
         /// </summary>
         public int MinimumAmount { get; set; }
 
@@ -40,11 +44,44 @@
 
         public bool AmountIndependentOfParentAmount { get; set; }
 
+        /// <summary>
+        /// Describes each negative amount and each pair of amounts in the wrong order. The list is
+        /// empty when the amounts agree; equal amounts agree. Call it once all amounts are set.
+        /// </summary>
+        public IList<string> FindAmountConflicts()
+        {
+            var conflicts = new List<string>();
+
+            AddIfNegative(conflicts, "MinimumAmount", MinimumAmount);
+            AddIfNegative(conflicts, "DefaultAmount", DefaultAmount);
+            AddIfNegative(conflicts, "MaximumAmount", MaximumAmount);
+            AddIfNegative(conflicts, "FreeOfChargeAmount", FreeOfChargeAmount);
+
+            AddIfAbove(conflicts, "MinimumAmount", MinimumAmount, "MaximumAmount", MaximumAmount);
+            AddIfAbove(conflicts, "MinimumAmount", MinimumAmount, "DefaultAmount", DefaultAmount);
+            AddIfAbove(conflicts, "DefaultAmount", DefaultAmount, "MaximumAmount", MaximumAmount);
+
+            return conflicts;
+        }
+
+        private static void AddIfNegative(List<string> conflicts, string name, int amount)
+        {
+            if (amount < 0)
+                conflicts.Add(string.Format(CultureInfo.InvariantCulture, "{0} {1} is negative", name, amount));
+        }
+
+        private static void AddIfAbove(List<string> conflicts, string lowerName, int lower, string upperName, int upper)
+        {
+            if (lower > upper)
+                conflicts.Add(string.Format(CultureInfo.InvariantCulture, "{0} {1} is above {2} {3}", lowerName, lower, upperName, upper));
+        }
+
         #region Serialization
 
         /// <summary>
         /// Renaming a key here without renaming it in GetObjectData breaks reading with
-        /// SerializationException.
+        /// SerializationException. Amounts are taken as stored, even when they conflict;
+        /// FindAmountConflicts is not run here.
         /// </summary>
         private FixedChildModifier(SerializationInfo info, StreamingContext context)
         {
